An asset that was never given a type or a layout still comes out of the outward mappings with a Type object and, in the full DTO, a Layout object, both with nothing in them. Code that receives the asset cannot tell "no layout" from a layout whose data is blank, and may treat the empty one as real. When an asset has no type or no layout at all, the corresponding property should be null, in both the full DTO and the lighter entity reference. Lookups with an id or a text must keep mapping as they do today.

The domain Asset stores each lookup flat, as an id next to its text: TypeId with Type, and LayoutId with Layout. MapToDto folds those two pairs into a ParameterDto and a LayoutDto, and MapToEntityDto folds the type pair again. In all three spots the nested object is built unconditionally, whatever the pair holds.

That is the cause of the problem. In the flat shape, an unset lookup is recognisable because both halves are empty. Once folded, the same state becomes a real object with a default Id and a null Description or Path. A consumer that asks whether the asset has a layout by looking at the Layout property always gets a yes, and has to know to look inside at the fields to find out otherwise.

Take an asset with Key "P-100", TypeId 3, Type "Pump", no Layout text and a LayoutId still at its default, which is 0 if the ids are plain integers. Today MapToDto gives Type with Id 3 and Description "Pump", which is right, and also Layout with Id 0 and Path null, which describes a layout that does not exist. With the new mapping Type is the same, and Layout is null.

The rule I want is narrow: a lookup counts as absent only when the id is the default value of its type and the text is null or empty. If either half carries something, the object is still built with exactly the values it gets now. An asset with LayoutId 7 and a null Layout has a known layout whose path is missing, and dropping it would lose the id. Likewise a type with the text "Pump" and a default id keeps its text. Testing only the id, or only the text, would be shorter but would throw away one of those half-filled cases.

I considered leaving the DTOs alone and letting each consumer check for a default id or an empty path. That spreads knowledge of how the flat record represents "unset" over everything that reads an asset, and the folding step is the last place where both halves of the pair sit together as a pair. The decision belongs here.

The type pair is folded in two methods with the same initializer, so fixing them separately invites them to drift apart. I put the folding of the type in one private method that both mappings use, and give the layout its own method of the same form. Both ask a small shared check whether the pair is set. The public methods keep their names, parameters and return types, so the asset service keeps compiling: it calls MapToDto for the list and for the lookup by id, and MapToEntityDto for the lookup by key.

For the check on the id I do not want to hard-code a comparison with 0, because that ties the rule to one id type. A generic parameter with EqualityComparer and default(TId) compares against the empty value of whatever type the id has: 0 for an int, null for a nullable or a string. It needs System.Collections.Generic, so that using goes at the top. One consequence is that a nullable id holding an explicit 0, or a string id that is empty but not null, counts as set and still yields an object. That errs towards today's behaviour, which I prefer to hiding a value that someone stored.

For the text I use IsNullOrEmpty and not the whitespace variant. An empty string is a common way for a record to say there is no text, so a default id with "" should be absent just like a default id with null. A text of spaces is odd data, but it is data, and this mapping has no business judging it.

What callers notice is that Type and Layout can now be null. Code that reads something like the layout's Id straight off a mapped asset works today even when there is no layout and would fail after this. Such reads probably exist somewhere in the views or view models, so they still have to be checked for assets without a type or layout. I accept that cost because null is the one value that says "none" without a second look, and the comments on both methods will state it so that the next reader expects it.

The handling of a null asset is a separate matter and stays put. MapToEntityDto still returns null for it, and MapToDto still throws, because it reads asset.Id before it gets to the type or the layout. Its comment says so already; I only reword it so that "no null check" plainly refers to the asset itself and not to the two nested objects, which can now be null. The comment at the top of the file also needs a sentence, since it describes the folding as though it always produced objects.

Tests should pin the four combinations for the layout through MapToDto: both halves set, only the id, only the path, and neither, with null expected only in the last. The same four for the type are worth running through both MapToDto and MapToEntityDto, so the two cannot diverge. One more case with a default id and an empty string as text should give null, and the fully populated case should assert the Id, Description and Path values themselves, not just that an object is present.

@@ -2,8 +2,10 @@
  * Converts assets between three shapes: the service's flat asset record, the domain Asset, and the
  * nested DTOs the app uses. The domain Asset keeps each lookup as a pair of fields, an id plus its
  * text. When mapping outward, the asset type pair and the layout pair are folded into small
- * ParameterDto and LayoutDto objects.
+ * ParameterDto and LayoutDto objects. A pair with neither an id nor a text stands for a lookup
+ * that was never set, and it is mapped to null instead of an empty object.
  */
+using System.Collections.Generic;
 using Syletix.Mobile.Core.Infraestructure.Domain;
 using Syletix.Mobile.Core.Infraestructure.Services.Models;
 
@@ -51,8 +53,9 @@
         /// <summary>
         /// Keeps only identity, type, layout, the reading flag and the creation date. Client,
         /// state, plant, sector, location, functional group, coordinates and details are dropped.
-        /// For example, TypeId and Type become Type.Id and Type.Description. There is no null
-        /// check, so a null asset throws here, unlike the other two methods.
+        /// For example, TypeId and Type become Type.Id and Type.Description. Type and Layout are
+        /// null when the asset has no such lookup. There is no null check on the asset itself, so
+        /// a null asset throws here, unlike the other two methods.
         /// </summary>
         public static AssetDto MapToDto(this Asset asset)
         {
@@ -61,16 +64,8 @@
                 Id = asset.Id,
                 Description = asset.Description,
                 Key = asset.Key,
-                Type = new ParameterDto
-                {
-                    Id = asset.TypeId,
-                    Description = asset.Type,
-                },
-                Layout = new LayoutDto
-                {
-                    Id = asset.LayoutId,
-                    Path = asset.Layout,
-                },
+                Type = MapType(asset),
+                Layout = MapLayout(asset),
                 RecordReadings = asset.RecordReadings,
                 CreatedDate = asset.CreatedDate,
             };
@@ -78,7 +73,8 @@
 
         /// <summary>
         /// Builds a lighter reference containing only id, description, key and type. It is meant
-        /// for places that only need to identify the asset. A null asset returns null.
+        /// for places that only need to identify the asset. Type is null when the asset has no
+        /// type. A null asset returns null.
         /// </summary>
         public static EntityDto MapToEntityDto(this Asset asset)
         {
@@ -87,13 +83,45 @@
             {
                 Id = asset.Id,
                 Description = asset.Description,
-                Type = new ParameterDto
-                {
-                    Id = asset.TypeId,
-                    Description = asset.Type,
-                },
+                Type = MapType(asset),
                 Key = asset.Key,
             };
         }
+
+        /// <summary>
+        /// Folds the type pair into a ParameterDto, or returns null when the asset has no type.
+        /// </summary>
+        private static ParameterDto MapType(Asset asset)
+        {
+            if (!IsLookupSet(asset.TypeId, asset.Type)) return null;
+            return new ParameterDto
+            {
+                Id = asset.TypeId,
+                Description = asset.Type,
+            };
+        }
+
+        /// <summary>
+        /// Folds the layout pair into a LayoutDto, or returns null when the asset has no layout.
+        /// </summary>
+        private static LayoutDto MapLayout(Asset asset)
+        {
+            if (!IsLookupSet(asset.LayoutId, asset.Layout)) return null;
+            return new LayoutDto
+            {
+                Id = asset.LayoutId,
+                Path = asset.Layout,
+            };
+        }
+
+        /// <summary>
+        /// A lookup is set as soon as one half of its pair carries a value, so an id without a
+        /// text, or a text without an id, is still mapped.
+        /// </summary>
+        private static bool IsLookupSet<TId>(TId id, string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                || !EqualityComparer<TId>.Default.Equals(id, default(TId));
+        }
     }
 }
